A GroupSortType enum sits beside TreeNodeCollectionEx with OnlieStatus, DeviceType and BuddyGroup. Sort ignores it and always applies the online / SMS / mobile friend / offline ordering to the NotInGroup nodes. The same rebuild also loses nodes. When more than one node matches the recent-contacts name, the mobile address-list prefix or the not-in-group identity, only the last match goes back into the list.

The collection should let the caller choose which of the three orderings Sort uses, with status ordering as the default. No rebuild should ever drop a node.

Sort puts every child into one of five places. Ordinary entries go into CstNodeEx and nodes flagged NotInGroup go into GroupNodeEx. Three special kinds each get a single TreeNodeEx variable: the node named like the recent-contacts group, the node whose nickname starts with the mobile address-list text, and the node whose Uri is the not-in-group identity. GroupNodeEx is sorted with TreeViewItemComparer and then passed through SortByStatus. The list is cleared and refilled in this order: friend slot, NotInGroup run, ordinary run, recent-contacts slot, address-list slot.

The first weakness is that the grouping policy is fixed. The file declares three ways to order a group, but the only ordering Sort can produce is the status one. A caller who wants mobile friends apart from client contacts, or a plain name order like the one ordinary entries get, has no way to ask for it.

The second weakness is more serious. The single slots are plain assignments, so a second match replaces the first. After List.Clear the first match is not in any bucket, and it vanishes from the collection. Take [R, R2, X, G], where R and R2 both carry the recent-contacts nickname, X is ordinary and G is NotInGroup. Today this becomes [G, X, R2], and R is gone without any error. Any rewrite of Sort has to close this hole, because the refill relies on every node sitting in some bucket.

I keep the three special kinds, but each becomes an ArrayList that collects every match in the order the nodes stood in the list. The same example then gives [G, X, R, R2]. When a kind has a single node, which is the normal case, nothing changes. I deliberately do not sort these special runs with the comparer. They are meant to hold one node each, and keeping encounter order is the least surprising way to keep extras. Append already adds an ArrayList item by item through List.Add, exactly as the old refill did, so I reuse it for all five runs.

For the policy, the collection gets a field and a public SortType property that default to GroupSortType.OnlieStatus. Sort no longer calls SortByStatus directly. It calls a dispatcher, SortBy(IList, GroupSortType), which maps OnlieStatus and any undefined value to SortByStatus, DeviceType to a new SortByDevice and BuddyGroup to a new SortByName. The default branch keeps the current behaviour for anything unexpected instead of throwing. I also remove the GroupNodeEx.Sort(TI) call before the status ordering. SortByStatus sorts each of its buckets itself, so the presort had no effect on the result, and each of the other orderings sorts its own runs too.

I considered a Sort overload that takes the GroupSortType directly. A property is enough, though. Caller code such as TreeNodes.Sort() stays as it is and picks up whatever the collection was configured with, and the tree view can set the mode once when the user changes it. I am not adding the overload.

DeviceType needs a meaning that rests on data the file already reads. SplitByType already separates mobile friends, including deleted contacts whose previous type was mobile friend, from everyone else. It also splits the others into online, SMS and offline lists. SortByDevice calls SplitByType and merges the online, SMS and offline lists into one run of client contacts. It sorts that run and the mobile-friend run with TreeViewItemComparer and puts client contacts first. Presence still affects order inside the client run to the extent the comparer weighs it, but presence no longer splits the run.

BuddyGroup maps most naturally to the way ordinary entries are already treated: one run ordered by TreeViewItemComparer with no split at all. SortByName copies the items into an ArrayList, casting each to TreeNodeEx so that a wrong item fails the same way it does in SplitByType. It then sorts and refills.

All three orderings end by clearing a list and refilling it, and SortByStatus already has two refill paths: AddRange for an ArrayList, and Add per item for any other IList such as the collection's own List. I move that into a private static Refill(IList, params ArrayList[]) helper. It clears the list and then adds the runs in order by the same two paths. SortByStatus becomes: split, sort the four buckets, refill. The clear now happens after the bucket sorts rather than before them. The result is the same, because the buckets are independent copies, and a comparer that throws now leaves the list intact instead of empty. Its doc comment still describes its output correctly, and the comment about clearing only after the split stays true.

A parameterless SortBy() mirrors the existing SortByStatus(). That method is used on a child collection, as in nodex.TreeNodes.SortByStatus(), to order the whole collection. SortBy() does the same with the configured SortType. SortByStatus() stays untouched, so that call keeps getting the status ordering regardless of SortType.

Here is one NotInGroup set under each mode: A is online, B is offline with AcceptSMS Unkown, and C is a mobile friend. Today, and under OnlieStatus, the result is [A, C, B], because the order is online, SMS, mobile friend, offline. Under DeviceType, A and B form the client run in whatever order the comparer gives, and C comes last. Under BuddyGroup, all three form one comparer-ordered run. In every mode the special nodes and the ordinary run keep their places in Sort's output: friend-identity nodes first, then the NotInGroup run, then ordinary entries, then recent-contacts nodes, then address-list nodes.

Callers that never touch SortType see one difference only. Sort keeps duplicate special nodes it used to drop. Add, AddRange, Remove, the indexer and the rest keep their behaviour. The header comment and the comments inside Sort that describe single slots, and the call to SortByStatus, become false, so I rewrite them to describe lists, SortType and the dispatcher.

Tests should pin down several things. With the default SortType, a list with one node of each kind gives exactly the order it gives now. Two recent-contacts nodes both survive Sort, in their original order. The same goes for two address-list nodes and two friend-identity nodes. A deleted contact with BlockPrevType MobileFriend falls in the mobile-friend run under DeviceType. An undefined GroupSortType value behaves like OnlieStatus. SortBy, SortByDevice and SortByName each work on a plain ArrayList and on the collection's own List. After any of them, Count is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the child nodes of one TreeNodeEx and sets each node added through Add or AddRange to have
- * that owner as its Parent. Add, AddRange, Insert and Append fill the list, and Sort and
- * SortByStatus rebuild it in display order. Sort splits the nodes into three special single slots,
- * a set of NotInGroup nodes and the rest. It then passes the NotInGroup set through SortByStatus,
- * which buckets nodes by friend type, presence and SMS acceptance. Every bucket and set is ordered
- * with TreeViewItemComparer before the list is refilled.
+ * that owner as its Parent. Add, AddRange, Insert and Append fill the list, and Sort, SortBy and
+ * SortByStatus rebuild it in display order. Sort splits the nodes into three special kinds, a set
+ * of NotInGroup nodes and the rest, and keeps every node of each. It then orders the NotInGroup set
+ * as SortType asks: SortByStatus buckets nodes by friend type, presence and SMS acceptance,
+ * SortByDevice puts client contacts before mobile friends, and SortByName keeps one run. Every
+ * bucket and set is ordered with TreeViewItemComparer before the list is refilled.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         /// add.
         /// </summary>
         private TreeNodeEx _treenodeex;
+        /// <summary>
+        /// Ordering that Sort applies to the NotInGroup nodes.
+        /// </summary>
+        private GroupSortType _sortType = GroupSortType.OnlieStatus;
         public TreeNodeCollectionEx(TreeNodeEx treenodeex)
         {
             this._treenodeex = treenodeex;
@@ -39,6 +44,21 @@
             get
             {
                 return this._treenodeex;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the ordering Sort applies to the NotInGroup nodes. The default,
+        /// GroupSortType.OnlieStatus, gives the online, SMS, mobile friend, offline runs.
+        /// </summary>
+        public GroupSortType SortType
+        {
+            get
+            {
+                return this._sortType;
+            }
+            set
+            {
+                this._sortType = value;
             }
         }
         #region 公共成员
@@ -159,33 +179,33 @@
         public void Sort()
         {
             // CstNodeEx gets ordinary entries, GroupNodeEx gets nodes flagged NotInGroup, and the
-            // three single variables hold special group nodes.
+            // three special lists hold the special group nodes. A special kind usually has one
+            // node, but every match is kept so that the rebuild never loses a node.
             ArrayList CstNodeEx = new ArrayList();
             ArrayList GroupNodeEx = new ArrayList();
-            TreeNodeEx SmsGroupNode = null;
-            TreeNodeEx MobileGroupNode = null;
-            TreeNodeEx MobileFriendGroupNode = null;
+            ArrayList SmsGroupNodes = new ArrayList();
+            ArrayList MobileGroupNodes = new ArrayList();
+            ArrayList MobileFriendGroupNodes = new ArrayList();
 
             foreach (TreeNodeEx TNode in List)
             {
                 // The order of tests decides the bucket: NotInGroup wins over every name or Uri
-                // match. Each single slot keeps only its last match, because a later match
-                // replaces an earlier one.
+                // match. Each special list keeps all of its matches in the order they appear.
                 if (TNode.NotInGroup)
                 {
                     GroupNodeEx.Add(TNode);
                 }
                 else if (TNode.Contact.GetNickName == StringTable.Contact.TreeView_Last_Contacts_Name)
                 {
-                    SmsGroupNode = TNode;
+                    SmsGroupNodes.Add(TNode);
                 }
                 else if (TNode.Contact.GetNickName.StartsWith(MobileContactMenuText.Mobile_Address_List_String))
                 {
-                    MobileGroupNode = TNode;
+                    MobileGroupNodes.Add(TNode);
                 }
                 else if (TNode.Contact._Uri == ToolsUtility._NotInGroupIdentity)
                 {
-                    MobileFriendGroupNode = TNode;
+                    MobileFriendGroupNodes.Add(TNode);
                 }
                 else
                 {
@@ -195,34 +215,24 @@
 
             TreeViewItemComparer TI = new TreeViewItemComparer(SortOrder.Ascending);
 
-            // Both lists are ordered by display text plus presence, ascending.
+            // The ordinary entries are ordered by display text plus presence, ascending.
             CstNodeEx.Sort(TI);
 
-            GroupNodeEx.Sort(TI);
-
-            // Reorders GroupNodeEx in place into online, SMS, mobile-friend and offline runs.
-            SortByStatus(GroupNodeEx);
+            // Reorders GroupNodeEx in place as the collection's SortType asks; the default gives
+            // online, SMS, mobile-friend and offline runs.
+            SortBy(GroupNodeEx, this._sortType);
 
             // The buckets now hold every node, so the list can be emptied and refilled. Example:
             // [X ordinary, G NotInGroup, recent-contacts node R] becomes [G, X, R], with the
-            // friend slot first and the mobile address-list node last when present.
+            // friend nodes first and the mobile address-list nodes last when present. Several
+            // nodes of one special kind keep the order in which they stood in the list.
             this.List.Clear();
 
-            if (MobileFriendGroupNode != null)
-                this.List.Add(MobileFriendGroupNode);
-
-            foreach (TreeNodeEx TNode in GroupNodeEx)
-            {
-                this.List.Add(TNode);
-            }
-            foreach (TreeNodeEx TNode in CstNodeEx)
-            {
-                this.List.Add(TNode);
-            }
-            if (SmsGroupNode != null)
-                this.List.Add(SmsGroupNode);
-            if (MobileGroupNode != null)
-                this.List.Add(MobileGroupNode);
+            Append(MobileFriendGroupNodes);
+            Append(GroupNodeEx);
+            Append(CstNodeEx);
+            Append(SmsGroupNodes);
+            Append(MobileGroupNodes);
         }
 
         /// <summary>
@@ -298,43 +308,115 @@
             ArrayList OnLineTreeNodes; ArrayList SmsLineTreeNodes; ArrayList MobileFriendTreeNodes; ArrayList OffLInTreeNodes;
             SplitByType(list, out OnLineTreeNodes, out SmsLineTreeNodes,
                 out MobileFriendTreeNodes, out OffLInTreeNodes);
-            // Clearing is safe only after SplitByType has copied every node into the buckets.
-            list.Clear();
             TreeViewItemComparer TI = new TreeViewItemComparer(SortOrder.Ascending);
             OnLineTreeNodes.Sort(TI);
             SmsLineTreeNodes.Sort(TI);
             MobileFriendTreeNodes.Sort(TI);
             OffLInTreeNodes.Sort(TI);
 
-            // An ArrayList takes each bucket in one AddRange. Any other IList, such as this
-            // collection's own List, is refilled one item at a time through its Add.
+            // Clearing is safe only after SplitByType has copied every node into the buckets.
+            Refill(list, OnLineTreeNodes, SmsLineTreeNodes, MobileFriendTreeNodes, OffLInTreeNodes);
+        }
+
+        /// <summary>
+        /// Applies the status ordering to the whole collection instead of only a NotInGroup subset.
+        /// </summary>
+        public void SortByStatus()
+        {
+            SortByStatus(this.List);
+        }
+        #endregion
+
+        #region Sort by device type | name
+        /// <summary>
+        /// Clears list and refills it with the client contacts first and the mobile friends after
+        /// them, each run sorted ascending by TreeViewItemComparer. Client contacts are every node
+        /// SplitByType does not put in its mobile-friend list, whatever their presence. Example:
+        /// A online, B offline with Unkown, C a mobile friend gives A and B in comparer order, then C.
+        /// </summary>
+        public void SortByDevice(IList list)
+        {
+            ArrayList OnLineTreeNodes; ArrayList SmsLineTreeNodes; ArrayList MobileFriendTreeNodes; ArrayList OffLInTreeNodes;
+            SplitByType(list, out OnLineTreeNodes, out SmsLineTreeNodes,
+                out MobileFriendTreeNodes, out OffLInTreeNodes);
+
+            ArrayList ClientTreeNodes = new ArrayList();
+            ClientTreeNodes.AddRange(OnLineTreeNodes);
+            ClientTreeNodes.AddRange(SmsLineTreeNodes);
+            ClientTreeNodes.AddRange(OffLInTreeNodes);
+
+            TreeViewItemComparer TI = new TreeViewItemComparer(SortOrder.Ascending);
+            ClientTreeNodes.Sort(TI);
+            MobileFriendTreeNodes.Sort(TI);
+
+            Refill(list, ClientTreeNodes, MobileFriendTreeNodes);
+        }
+
+        /// <summary>
+        /// Orders list in one run ascending by TreeViewItemComparer, the way ordinary group
+        /// entries are ordered, with no split by presence or friend type. Every item must be a
+        /// TreeNodeEx or the cast throws.
+        /// </summary>
+        public void SortByName(IList list)
+        {
+            ArrayList AllTreeNodes = new ArrayList();
+            foreach (object tnx in list)
+            {
+                AllTreeNodes.Add((TreeNodeEx)tnx);
+            }
+            AllTreeNodes.Sort(new TreeViewItemComparer(SortOrder.Ascending));
+            Refill(list, AllTreeNodes);
+        }
+
+        /// <summary>
+        /// Orders list the way sortType asks: DeviceType with SortByDevice, BuddyGroup with
+        /// SortByName, and OnlieStatus or any other value with SortByStatus.
+        /// </summary>
+        public void SortBy(IList list, GroupSortType sortType)
+        {
+            switch (sortType)
+            {
+                case GroupSortType.DeviceType:
+                    SortByDevice(list);
+                    break;
+                case GroupSortType.BuddyGroup:
+                    SortByName(list);
+                    break;
+                default:
+                    SortByStatus(list);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the collection's SortType to the whole collection instead of only a NotInGroup
+        /// subset.
+        /// </summary>
+        public void SortBy()
+        {
+            SortBy(this.List, this._sortType);
+        }
+
+        /// <summary>
+        /// Clears list and refills it with the runs in the given order. An ArrayList takes each
+        /// run in one AddRange. Any other IList, such as this collection's own List, is refilled
+        /// one item at a time through its Add.
+        /// </summary>
+        private static void Refill(IList list, params ArrayList[] runs)
+        {
+            list.Clear();
             if (list is ArrayList)
             {
                 ArrayList tmpList = ((ArrayList)list);
-                tmpList.AddRange(OnLineTreeNodes);
-                tmpList.AddRange(SmsLineTreeNodes);
-                tmpList.AddRange(MobileFriendTreeNodes);
-                tmpList.AddRange(OffLInTreeNodes);
+                foreach (ArrayList run in runs)
+                    tmpList.AddRange(run);
             }
             else
             {
-                ArrayList tmpList = new ArrayList();
-                tmpList.AddRange(OnLineTreeNodes);
-                tmpList.AddRange(SmsLineTreeNodes);
-                tmpList.AddRange(MobileFriendTreeNodes);
-                tmpList.AddRange(OffLInTreeNodes);
-
-                foreach (var obj in tmpList)
-                    list.Add(obj);
-            }
-        }
-
-        /// <summary>
-        /// Applies the status ordering to the whole collection instead of only a NotInGroup subset.
-        /// </summary>
-        public void SortByStatus()
-        {
-            SortByStatus(this.List);
+                foreach (ArrayList run in runs)
+                    foreach (var obj in run)
+                        list.Add(obj);
+            }
         }
         #endregion
         #endregion
